The CSV splitter's trimming option removes all blanks around a field, including blanks that were deliberately put inside quotes. Without trimming, stray blanks next to the separators stay in the fields. So a caller cannot get clean fields and still keep what the quotes protect, and a quoted value such as " y z " loses its outer blanks for good.

Callers should be able to ask for trimming that only touches text outside the quotes, both for a single line and for a whole text. Existing calls must return what they return today.

Both splitting methods collect a field's characters in a `StringBuilder` and hand it to `Fertig` when the field ends. The quote characters themselves are not copied, except that a doubled quote inside quotes becomes one literal quote. By the time `Fertig` runs, it holds plain text and a flag, and with the flag set it simply returns `wert.Trim()`. Its own comment says as much: spaces inside quotes go too. The information about which blanks were protected is thrown away in the loop, so `Fertig` cannot do better with what it receives.

That matters because quoting is the only means a CSV author has to say that blanks belong to the value. Take the line ` x ," y z ",` with a comma as separator. With `felderKuerzen` set, it yields `x`, `y z` and an empty field today. Without it, the fields are ` x `, ` y z ` and empty. Neither result is `x`, ` y z ` and empty, which is what someone wants who aligns columns with blanks but quotes the values that need them. Trimming afterwards on the caller's side does not help either, since the returned strings no longer show where quotes stood.

I cannot just change what `felderKuerzen` means. The project's tests pin exactly that line to `x`, `y z` and an empty field, and the text extraction calls `ZerlegeText` with trimming switched on, so its output would shift silently. The finer behaviour therefore has to be asked for. I add a further optional parameter, `gefassteLassen`, at the end of both signatures, with false as its default. Calls in source keep compiling and keep their results. An assembly compiled separately against the old signature does need a rebuild, because an optional parameter is still part of the method's signature.

The parameter only refines the trimming. If `felderKuerzen` is false, `Fertig` returns the text untouched before it looks at anything else, so setting `gefassteLassen` alone does nothing. I prefer that to letting it switch trimming on by itself, because then two flags would control the same thing and their combination would need explaining. The doc comment on each method says so, since a caller could otherwise expect an effect.

For the bookkeeping, what has to be known is where in the collected text the first quote opened and where the last one closed. Everything between those two positions is interior to the field, and trimming never reaches blanks between two quoted pieces anyway. One stretch per field is therefore enough, even for a field with several quoted parts. I could carry two integers through both loops, but every place that clears the field would then have to reset them, and a forgotten reset would leak one field's positions into the next.

So I put the text and the stretch into a small private class, `Feldsammler`, which offers `Append`, `Clear` and `Length` under the names the loops already use. Clearing the text forgets the stretch in the same step. The loops then change only where the field is created and where a quote toggles `gefasst`; there they tell the collector the new state. A doubled quote inside quotes does not toggle and must not move the stretch, and it takes the other branch already.

`Fertig` then works in three parts: the text before the stretch loses its leading blanks, the stretch is copied as it is, and the text after it loses its trailing blanks. Take the field `  " b "  `, with two blanks on either side of the quotes. The collected text is seven characters long and the stretch runs from 2 to 5. Today trimming gives `b`; with the new parameter it gives ` b `. A field without quotes has no stretch and goes through the plain `Trim()` as before, and so does every field when `gefassteLassen` is false, because the collector then records nothing.

Mixed fields deserve a look. For ` ab " c" ` the part before the quotes is ` ab `, which becomes `ab ` because only its start is trimmed; its last blank lies inside the field and has to stay. The result is `ab  c`, the same as today. An empty quoted field with blanks around it, `  ""  `, has an empty stretch, both sides trim away to nothing, and the result is an empty field.

A quote that is never closed is accepted by the loops today: the rest of the input simply belongs to the field. The collector has to follow that, so while a quote is open the stretch ends at the end of the collected text. For `" x ` with no closing quote the new mode keeps ` x `, whereas an end position recorded only on closing would have been wrong here.

Tests should pin the comma line above in both modes, the padded quoted field, the mixed field and the unclosed quote. For `ZerlegeText`, I want a row in which a quoted field is followed by an unquoted one, such as `" a "; b ` and then a second row, because that shows the stretch does not carry over between fields or lines. One case with `gefassteLassen` set but `felderKuerzen` off should show that nothing is trimmed.

@@ -521,13 +521,15 @@
         /// <summary>
         /// Eine Zeile in ihre Felder zerlegen.
         /// <para>Ein doppeltes Anführungszeichen in einem gefassten Feld steht für eines.</para>
-        /// </summary>
-        public static System.Collections.Generic.List<string> ZerlegeZeile(string zeile, char trennzeichen = StandardTrennzeichen, bool felderKuerzen = false) {
+        /// <para>Mit <paramref name="gefassteLassen"/> kürzt <paramref name="felderKuerzen"/> nur, was außerhalb der
+        /// Anführungszeichen steht; ohne <paramref name="felderKuerzen"/> ändert es nichts.</para>
+        /// </summary>
+        public static System.Collections.Generic.List<string> ZerlegeZeile(string zeile, char trennzeichen = StandardTrennzeichen, bool felderKuerzen = false, bool gefassteLassen = false) {
             // Null gives an empty list, while an empty string gives one empty field, because the
             // last field is always added after the loop.
             System.Collections.Generic.List<string> felder = new System.Collections.Generic.List<string>();
             if (zeile == null) return felder;
-            System.Text.StringBuilder feld = new System.Text.StringBuilder();
+            Feldsammler feld = new Feldsammler(gefassteLassen);
             // Tracks whether we are inside quotes; separators there count as text, and quotes
             // themselves are never copied except as a doubled pair.
             bool gefasst = false;
@@ -537,7 +539,7 @@
                     // Only inside quotes does a doubled quote become one literal quote; elsewhere
                     // each quote just toggles the state, so "a;\"b;c\";\"d\"\"e\"" yields a, b;c
                     // and d"e.
-                    if (gefasst && i + 1 < zeile.Length && zeile[i + 1] == '"') { feld.Append('"'); i++; } else { gefasst = !gefasst; }
+                    if (gefasst && i + 1 < zeile.Length && zeile[i + 1] == '"') { feld.Append('"'); i++; } else { gefasst = !gefasst; feld.Wechsel(gefasst); }
                 } else if (z == trennzeichen && !gefasst) {
                     felder.Add(Fertig(feld, felderKuerzen));
                     feld.Clear();
@@ -554,13 +556,15 @@
         /// <summary>
         /// Einen ganzen Text in Zeilen und Felder zerlegen.
         /// <para>Zeilenumbrüche in gefassten Feldern bleiben im Feld; leere Zeilen werden übergangen.</para>
-        /// </summary>
-        public static System.Collections.Generic.List<System.Collections.Generic.List<string>> ZerlegeText(string text, char trennzeichen = StandardTrennzeichen, bool felderKuerzen = false) {
+        /// <para>Mit <paramref name="gefassteLassen"/> kürzt <paramref name="felderKuerzen"/> nur, was außerhalb der
+        /// Anführungszeichen steht; ohne <paramref name="felderKuerzen"/> ändert es nichts.</para>
+        /// </summary>
+        public static System.Collections.Generic.List<System.Collections.Generic.List<string>> ZerlegeText(string text, char trennzeichen = StandardTrennzeichen, bool felderKuerzen = false, bool gefassteLassen = false) {
             // Unlike ZerlegeZeile, a null or empty text gives no rows at all.
             System.Collections.Generic.List<System.Collections.Generic.List<string>> zeilen = new System.Collections.Generic.List<System.Collections.Generic.List<string>>();
             if (string.IsNullOrEmpty(text)) return zeilen;
             System.Collections.Generic.List<string> zeile = new System.Collections.Generic.List<string>();
-            System.Text.StringBuilder feld = new System.Text.StringBuilder();
+            Feldsammler feld = new Feldsammler(gefassteLassen);
             bool gefasst = false;
             // Records whether the current line had a quote, separator or character, so a line
             // holding only "" still yields one empty field while a truly empty line is skipped.
@@ -570,7 +574,7 @@
                 if (z == '"') {
                     // Quote handling matches ZerlegeZeile; a quote alone marks the line as having
                     // content.
-                    if (gefasst && i + 1 < text.Length && text[i + 1] == '"') { feld.Append('"'); i++; } else { gefasst = !gefasst; }
+                    if (gefasst && i + 1 < text.Length && text[i + 1] == '"') { feld.Append('"'); i++; } else { gefasst = !gefasst; feld.Wechsel(gefasst); }
                     etwasDa = true;
                 } else if (z == trennzeichen && !gefasst) {
                     zeile.Add(Fertig(feld, felderKuerzen));
@@ -598,13 +602,50 @@
         }
 
         /// <summary>
-        /// Trimming happens only at the end of a field, so spaces inside quotes are removed too
-        /// when kuerzen is true.
-        /// </summary>
-        private static string Fertig(System.Text.StringBuilder feld, bool kuerzen) {
+        /// Trimming happens only once a field is complete. Spaces inside quotes are removed too
+        /// when kuerzen is true, unless the collector has kept track of the quoted stretch.
+        /// </summary>
+        private static string Fertig(Feldsammler feld, bool kuerzen) {
             string wert = feld.ToString();
             if (!kuerzen) return wert;
-            return wert.Trim();
+            if (feld.Von < 0) return wert.Trim();
+            // Only the outer ends are trimmed, so "  \" b \"  " yields " b " and the space in
+            // "ab \"c\"" stays.
+            return wert.Substring(0, feld.Von).TrimStart() + wert.Substring(feld.Von, feld.Bis - feld.Von) + wert.Substring(feld.Bis).TrimEnd();
+        }
+
+        /// <summary>
+        /// Collects the text of one field and, if merken is set, the stretch from its first opening
+        /// to its last closing quote, as positions in the collected text.
+        /// </summary>
+        private sealed class Feldsammler {
+            private readonly System.Text.StringBuilder inhalt = new System.Text.StringBuilder();
+            private readonly bool merken;
+            private bool offen;
+            private int ende;
+
+            public Feldsammler(bool merken) => this.merken = merken;
+
+            public int Length => inhalt.Length;
+            /// <summary>Start of the quoted stretch, or -1 if none was recorded.</summary>
+            public int Von { get; private set; } = -1;
+            /// <summary>End of the stretch; a quote that is never closed reaches to the end of the text.</summary>
+            public int Bis => offen ? inhalt.Length : ende;
+
+            public void Append(char z) => inhalt.Append(z);
+
+            /// <summary>Called at every opening or closing quote, with the state after it.</summary>
+            public void Wechsel(bool gefasst) {
+                if (!merken) return;
+                if (Von < 0) Von = inhalt.Length;
+                offen = gefasst;
+                ende = inhalt.Length;
+            }
+
+            /// <summary>Forgets the stretch together with the text, so it cannot leak into the next field.</summary>
+            public void Clear() { inhalt.Clear(); Von = -1; offen = false; ende = 0; }
+
+            public override string ToString() => inhalt.ToString();
         }
     }
 }
